The arrow methods promise more than they deliver. A line style passed to an arrow is silently ignored, the head is oriented by the active view even when another view is passed, and `CreateArrowV` draws nothing at all. A model arrow pointing straight along the view direction gets no usable head.

Arrows should respect the view and style they are given, and `CreateArrowV` should draw. Callers also need to get the created curves back, to choose a fixed head length instead of one that always scales with the shaft, and to draw arrows as symbolic lines in families. Default arrows must look as they do now.

The arrow code is the least finished part of this class. `CreateArrow` on a curve accepts a `lineStyle` and then calls the two-point overload with only the end point and the view, so the style is dropped at once. The two-point overload has no parameter to receive it. `CreateModelArrow` also accepts a `lineStyle` and never reads it. `CreateArrowV` takes a direction, a length, a view and a style, computes `p2`, and stops there. All of these compile and run quietly, so a caller has no hint that an argument has no effect.

The second fault is the head orientation. The detail overload resolves `view` properly and draws all three lines into it, yet both head strokes take their sideways direction from `_doc.ActiveView.ViewDirection`. That is only right when the passed view looks the same way as the active one. For a detail line it matters a lot, because the stroke has to lie in the plane of the view that receives it.

A concrete case is a shaft from (0,0,0) to (10,0,0), drawn into an elevation whose view direction is (0,-1,0) while a plan with view direction (0,0,1) is active. Under the present lines the cross product is (0,-1,0), so the strokes run from (10,0,0) to (8,-1,0) and (8,1,0), out of the elevation's plane. Using the passed view gives (0,0,-1), and the strokes end at (8,0,-1) and (8,0,1), inside that plane. When the passed view is the active view, both computations agree and nothing moves.

The model arrow has a related weak spot. With a shaft from (0,0,0) to (0,0,10) and a plan view active, direction and view direction are parallel and the cross product is the zero vector. There is no sideways shift to speak of, so at best both strokes run from the tip back to (0,0,8) on top of the shaft. Any direction perpendicular to the shaft makes a sensible head here. `XVec` of a plane whose normal is the shaft direction gives one without inventing new vector arithmetic.

I deliberately keep the cross product as it is when it is not zero, rather than normalising it. For a shaft lying in the view plane it already has unit length. For a model shaft at an angle to the view its length is below one, and whether `_MoveXyzByVector` normalises its vector still has to be checked. Changing that silently could alter heads that people already have, and nothing in this work requires it.

The model arrow also depends on `_doc` even though it receives a `doc`. The view direction should come from the target document's active view first, with the configured document's active view as the next choice. Revit only reports an active view for the document that is active in the interface, so a family opened in the background probably has none. The second step therefore keeps today's behaviour for that case. If neither document offers a view, the perpendicular fallback still yields a head instead of a null reference.

For styles, the natural place is the line methods rather than the arrow methods. If `CreateDetailLine`, `CreateModelLine` and `CreateSymbolicLine` each take an optional style as their last parameter, the arrows only pass it through. The alternative of swapping `_lineStyle` around an arrow call and restoring it afterwards would work for detail lines, but it leans further on static state and does nothing for model lines, which do not read that field.

The fallback rule has to differ between kinds. A detail line without its own style must still get the configured `_lineStyle`, as it does now. Model lines from `CreateModelLine` do not take the configured style today, so they should only change when a style is passed explicitly. Applying `_lineStyle` there by default would restyle existing output. Symbolic lines follow the same explicit-only rule.

The head size is fixed at a fifth of the shaft back from the tip and a tenth to each side. A 10 ft shaft gets a 2 ft head and a 50 ft shaft gets a 10 ft head, so arrows of different lengths on one drawing never match. An optional head length solves that. With 1 ft requested, the 10 ft shaft has its strokes end at 9 ft along and 0.5 ft to each side, and the 50 ft shaft ends them at 49 ft with the same 0.5 ft. Zero or a negative value means the proportional head, which keeps the 0.8 position and the tenth of the length.

A requested head longer than the shaft needs a decision, since the evaluation parameter would become negative and fall outside the line. I cap the head at the shaft length: a 0.5 ft shaft with a 1 ft head gets a 0.5 ft head, with strokes ending beside the start point. Very small head lengths can still fall below Revit's shortest allowed curve and throw, just as a tiny shaft can now.

Returning the curves instead of `void` is needed for anyone who wants to group, move or delete an arrow. Ordinary statement calls keep compiling; only code that binds these methods directly to an `Action` style delegate, or an assembly built against the old signatures, would need attention. `CreateDetailLine` can return null when both of its attempts fail, so the detail list drops nulls and callers can iterate it safely. The shaft comes first and is still drawn before the head.

`CreateArrowV` becomes a thin wrapper over the two-point overload. I normalise `dir` before moving along it, so that `len` is the real length whatever the magnitude of the vector: (0,3,0) with the default 2.0 from the origin ends at (0,2,0). This is a visible change for any existing call, since something now appears where nothing did, but that is exactly what the signature promises. A zero direction now fails when the line is built, which is better than silence.

Symbolic arrows complete the set, since the class already creates symbolic lines. The three strokes should share one sketch plane, because symbolic lines are tied to the orientation of their plane, and separately chosen planes could leave the head invisible where the shaft shows. Crossing the shaft direction with the sideways direction gives that normal; for a shaft across the view it is the view direction reversed. In a project document the method returns an empty list, as there is nothing symbolic to draw there.

Tests need a running Revit document. They should pin down the end points of the elevation case above, the unchanged 0.8 and one-tenth geometry for default arrows, and the capped head. They should also cover a vertical model arrow in plan with two distinct strokes, an explicit style winning over the configured one for detail lines, a model line without a style staying untouched, and `CreateArrowV` yielding three curves of which the first has the requested length.

@@ -4,12 +4,14 @@
  * methods fall back to them when no document or view is passed. Each creation call chooses between
  * `FamilyCreate` and `Create` depending on whether the target document is a family document.
  * `CreateDetailLine` has a second path: when direct creation fails, it rebuilds the line between
- * the centres of two temporary circles.
+ * the centres of two temporary circles. Detail, model and symbolic arrows share the same head
+ * geometry and return the curves they created, shaft first.
  */
 using Autodesk.Revit.DB;
 using PluginLib.Extensions;
 using PluginLib.Utils;
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable InvertIf
 
@@ -20,9 +22,20 @@
         private static Document _doc;
         /// <summary>
         /// When set, this style is applied to every detail circle, every detail line and every
-        /// model circle created afterwards.
+        /// model circle created afterwards. A style passed with a detail line or a detail arrow
+        /// takes precedence over it.
         /// </summary>
         private static Element _lineStyle;
+
+        /// <summary>
+        /// Length of an arrow head as a fraction of the shaft when no head length is requested.
+        /// </summary>
+        private const double DefaultHeadRatio = 0.2;
+
+        /// <summary>
+        /// Sideways offset of each head stroke as a fraction of the head length.
+        /// </summary>
+        private const double HeadOffsetRatio = 0.5;
 
         /// <summary>
         /// Both fields are overwritten on each call, so a null line type clears any style set
@@ -36,18 +49,26 @@
 
         /// <summary>
         /// Draws the arrow from the curve's start point to its end point, so the head sits at the
-        /// end point.
-        /// </summary>
-        public static void CreateArrow(this Curve ln, View view = null, Element lineStyle = null)
-        {
-            ln.GetEndPoint(0).CreateArrow(ln.GetEndPoint(1), view);
-        }
-
-        /// <summary>
-        /// Draws the shaft and two head strokes as detail lines. The sideways direction of the head
-        /// comes from `_doc.ActiveView`, even when another view is passed.
-        /// </summary>
-        public static void CreateArrow(this XYZ p1, XYZ p2, View view = null)
+        /// end point. The shaft is always straight; see the two-point overload for the rest.
+        /// </summary>
+        public static IList<DetailCurve> CreateArrow(this Curve ln, View view = null, Element lineStyle = null, double headLength = 0.0)
+        {
+            return ln.GetEndPoint(0).CreateArrow(ln.GetEndPoint(1), view, lineStyle, headLength);
+        }
+
+        /// <summary>
+        /// Draws the shaft and two head strokes as detail lines. The head lies in the plane of the
+        /// view that receives the arrow.
+        /// </summary>
+        /// <param name="p1">Start of the shaft.</param>
+        /// <param name="p2">Tip of the arrow.</param>
+        /// <param name="view">Target view; the active view of `_doc` when null.</param>
+        /// <param name="lineStyle">Style of all strokes; the configured style when null.</param>
+        /// <param name="headLength">
+        /// Length of the head along the shaft. Zero or less gives a fifth of the shaft length.
+        /// </param>
+        /// <returns>The created curves, shaft first. Strokes that failed are left out.</returns>
+        public static IList<DetailCurve> CreateArrow(this XYZ p1, XYZ p2, View view = null, Element lineStyle = null, double headLength = 0.0)
         {
             if (view == null)
             {
@@ -55,25 +76,26 @@
             }
 
             var ln = Line.CreateBound(p1, p2);
-            ln.CreateDetailLine(view);
-
-            // Normalized parameter 0.8 is the point 80% along the shaft; for a 10 ft shaft that is
-            // 8 ft from the start.
-            var p3 = ln.Evaluate(0.8d, true);
-            // The first head stroke runs from the tip to that point, shifted along direction ×
-            // view direction by a tenth of the shaft length, which is 1 ft for a 10 ft shaft.
-            var l2 = Line.CreateBound(ln.GetEndPoint(1), p3._MoveXyzByVector(ln.Direction.CrossProduct(_doc.ActiveView.ViewDirection), ln.ApproximateLength * 0.1));
-            l2.CreateDetailLine(view);
-
-            // The second head stroke mirrors the first by using the negated cross product.
-            var l3 = Line.CreateBound(ln.GetEndPoint(1), p3._MoveXyzByVector(ln.Direction.CrossProduct(_doc.ActiveView.ViewDirection).Negate(),
-                                                                             ln.ApproximateLength * 0.1));
-            l3.CreateDetailLine(view);
-        }
-
-        public static void CreateArrowV(this XYZ p1, XYZ dir, double len = 2.0, View view = null, Element lineStyle = null)
-        {
-            var p2 = p1._MoveXyzByVector(dir, len);
+            var curves = new List<DetailCurve> { ln.CreateDetailLine(view, lineStyle) };
+
+            var side = GetArrowSide(ln, view.ViewDirection);
+            foreach (var stroke in GetArrowHead(ln, side, headLength))
+            {
+                curves.Add(stroke.CreateDetailLine(view, lineStyle));
+            }
+
+            curves.RemoveAll(c => c == null);
+            return curves;
+        }
+
+        /// <summary>
+        /// Draws a detail arrow of length `len` that starts at the point and runs along `dir`. The
+        /// magnitude of `dir` does not matter.
+        /// </summary>
+        public static IList<DetailCurve> CreateArrowV(this XYZ p1, XYZ dir, double len = 2.0, View view = null, Element lineStyle = null, double headLength = 0.0)
+        {
+            var p2 = p1._MoveXyzByVector(dir.Normalize(), len);
+            return p1.CreateArrow(p2, view, lineStyle, headLength);
         }
 
         /// <summary>
@@ -130,7 +152,7 @@
         /// Bound curves are placed directly. If Revit rejects the curve, the method retries with a
         /// line between the centres of two temporary detail circles placed at the endpoints.
         /// </summary>
-        public static DetailCurve CreateDetailLine(this Curve line, View view = null)
+        public static DetailCurve CreateDetailLine(this Curve line, View view = null, Element lineStyle = null)
         {
             if (view == null)
             {
@@ -186,34 +208,36 @@
             }
 
             // The style is applied only when one of the two attempts produced a curve; otherwise
-            // null is returned.
-            if (_lineStyle != null)
-            {
-                if (curve != null)
-                {
-                    curve.LineStyle = _lineStyle;
-                }
-            }
+            // null is returned. A style passed by the caller wins over the configured one.
+            ApplyLineStyle(curve, lineStyle ?? _lineStyle);
 
             return curve;
         }
 
         /// <summary>
-        /// Same head geometry as `CreateArrow`, but made of model lines in `doc`. The sideways
-        /// direction still comes from `_doc.ActiveView`, so `ConfigureLineCreator` must have run.
-        /// </summary>
-        public static void CreateModelArrow(this Curve curve, Document doc, Element lineStyle = null)
-        {
-            curve.CreateModelLine(doc);
+        /// Same head geometry as `CreateArrow`, but made of model lines in `doc`. The head is turned
+        /// towards the active view; a shaft that runs along the view direction, or a document
+        /// without an active view, gets a head in some plane through the shaft.
+        /// </summary>
+        /// <param name="curve">The shaft; the head sits at its end point.</param>
+        /// <param name="doc">Target document.</param>
+        /// <param name="lineStyle">Style of all strokes; Revit's default when null.</param>
+        /// <param name="headLength">
+        /// Length of the head along the shaft. Zero or less gives a fifth of the shaft length.
+        /// </param>
+        /// <returns>The created curves, shaft first.</returns>
+        public static IList<ModelCurve> CreateModelArrow(this Curve curve, Document doc, Element lineStyle = null, double headLength = 0.0)
+        {
+            var curves = new List<ModelCurve> { curve.CreateModelLine(doc, null, lineStyle) };
             var ln = curve._ToLine();
 
-            var p3 = ln.Evaluate(0.8d, true);
-            var l2 = Line.CreateBound(ln.GetEndPoint(1), p3._MoveXyzByVector(ln.Direction.CrossProduct(_doc.ActiveView.ViewDirection), ln.ApproximateLength * 0.1));
-            l2.CreateModelLine(doc);
-
-            var l3 = Line.CreateBound(ln.GetEndPoint(1), p3._MoveXyzByVector(ln.Direction.CrossProduct(_doc.ActiveView.ViewDirection).Negate(),
-                                                                                  ln.ApproximateLength * 0.1));
-            l3.CreateModelLine(doc);
+            var side = GetArrowSide(ln, GetActiveViewDirection(doc));
+            foreach (var stroke in GetArrowHead(ln, side, headLength))
+            {
+                curves.Add(stroke.CreateModelLine(doc, null, lineStyle));
+            }
+
+            return curves;
         }
 
         /// <summary>
@@ -262,7 +286,7 @@
         /// <summary>
         /// An unbound arc is first bound to 0–2π, giving a full circle.
         /// </summary>
-        public static ModelCurve CreateModelLine(this Curve ln, Document doc = null, SketchPlane pl = null)
+        public static ModelCurve CreateModelLine(this Curve ln, Document doc = null, SketchPlane pl = null, Element lineStyle = null)
         {
             if (doc == null)
             {
@@ -296,6 +320,8 @@
             var modelLine = doc.IsFamilyDocument ?
                                 doc.FamilyCreate.NewModelCurve(ln, pl) :
                                 doc.Create.NewModelCurve(ln, pl);
+            // Only a style passed by the caller is used; the configured one does not apply here.
+            ApplyLineStyle(modelLine, lineStyle);
             return modelLine;
         }
 
@@ -317,7 +343,7 @@
         /// Symbolic curves exist only in families, so a project document (passed or configured)
         /// returns null.
         /// </summary>
-        public static SymbolicCurve CreateSymbolicLine(this Curve ln, Document doc = null, SketchPlane pl = null)
+        public static SymbolicCurve CreateSymbolicLine(this Curve ln, Document doc = null, SketchPlane pl = null, Element lineStyle = null)
         {
             if (!(doc ?? _doc).IsFamilyDocument)
             {
@@ -345,7 +371,109 @@
             }
 
             var symLine = doc.FamilyCreate.NewSymbolicCurve(ln, pl);
+            // As with model lines, only a style passed by the caller is used.
+            ApplyLineStyle(symLine, lineStyle);
             return symLine;
+        }
+
+        /// <summary>
+        /// Same head geometry as `CreateArrow`, but made of symbolic lines in a family document. A
+        /// project document gives an empty list.
+        /// </summary>
+        /// <param name="p1">Start of the shaft.</param>
+        /// <param name="p2">Tip of the arrow.</param>
+        /// <param name="doc">Target family document; `_doc` when null.</param>
+        /// <param name="lineStyle">Style of all strokes; Revit's default when null.</param>
+        /// <param name="headLength">
+        /// Length of the head along the shaft. Zero or less gives a fifth of the shaft length.
+        /// </param>
+        /// <returns>The created curves, shaft first.</returns>
+        public static IList<SymbolicCurve> CreateSymbolicArrow(this XYZ p1, XYZ p2, Document doc = null, Element lineStyle = null, double headLength = 0.0)
+        {
+            var curves = new List<SymbolicCurve>();
+
+            if (doc == null)
+            {
+                doc = _doc;
+            }
+
+            if (!doc.IsFamilyDocument)
+            {
+                return curves;
+            }
+
+            var ln = Line.CreateBound(p1, p2);
+            var side = GetArrowSide(ln, GetActiveViewDirection(doc));
+
+            // All strokes share one plane through the shaft and the head, so that they show up in
+            // the same views.
+            var pl = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(ln.Direction.CrossProduct(side).Normalize(), p1));
+
+            curves.Add(ln.CreateSymbolicLine(doc, pl, lineStyle));
+            foreach (var stroke in GetArrowHead(ln, side, headLength))
+            {
+                curves.Add(stroke.CreateSymbolicLine(doc, pl, lineStyle));
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// View direction of the active view of `doc`, or of `_doc` when `doc` has no active view.
+        /// Returns null when neither has one.
+        /// </summary>
+        private static XYZ GetActiveViewDirection(Document doc)
+        {
+            var view = doc?.ActiveView ?? _doc?.ActiveView;
+            return view?.ViewDirection;
+        }
+
+        /// <summary>
+        /// Sideways direction of an arrow head: shaft direction × view direction. When that gives
+        /// nothing usable, any direction perpendicular to the shaft is returned.
+        /// </summary>
+        private static XYZ GetArrowSide(Line shaft, XYZ viewDirection)
+        {
+            if (viewDirection != null)
+            {
+                var side = shaft.Direction.CrossProduct(viewDirection);
+                if (!side.IsZeroLength())
+                {
+                    return side;
+                }
+            }
+
+            return Plane.CreateByNormalAndOrigin(shaft.Direction, shaft.GetEndPoint(0)).XVec;
+        }
+
+        /// <summary>
+        /// Builds the two head strokes, both starting at the tip. A head longer than the shaft is
+        /// cut down to the shaft length.
+        /// </summary>
+        private static Line[] GetArrowHead(Line shaft, XYZ side, double headLength)
+        {
+            var length = shaft.ApproximateLength;
+            var ratio = headLength > 0.0 ? Math.Min(headLength / length, 1.0) : DefaultHeadRatio;
+
+            // For a 10 ft shaft with the default ratio the strokes end 8 ft from the start, 1 ft to
+            // either side of the shaft.
+            var tip = shaft.GetEndPoint(1);
+            var basePoint = shaft.Evaluate(1.0 - ratio, true);
+            var offset = length * ratio * HeadOffsetRatio;
+
+            return new[]
+            {
+                Line.CreateBound(tip, basePoint._MoveXyzByVector(side, offset)),
+                Line.CreateBound(tip, basePoint._MoveXyzByVector(side.Negate(), offset))
+            };
+        }
+
+        private static void ApplyLineStyle(CurveElement curve, Element lineStyle)
+        {
+            if (curve != null && lineStyle != null)
+            {
+                curve.LineStyle = lineStyle;
+            }
         }
     }
 }
